Zooming or rotating the chart always pivots on the window centre. A user who zooms with the mouse wheel or rotates with a gesture expects the spot under the cursor to stay put, but the model only offers plain scale, local scale and rotation setters plus a pixel translate. Every view would have to rebuild the same convert, change and shift steps itself, and get the signs right. The model should offer scale, local-scale and rotation changes that keep the geographic point under a chosen screen position fixed. It should also let a caller place a given longitude and latitude at a chosen screen position, which dragging needs. Each should report whether it succeeded.

The model already has everything needed to map between screen pixels and geography. The public `LL2XY` takes the projected position of a point, subtracts the projected position of the current centre and adds half the window. `XY2LL` does the reverse. `Translate` moves the centre by a pixel offset in the raw projected plane and then calls `SetLonLat`. Against that, `SetScale`, `SetLocalScale` and `SetRotation` each forward one value to the native side and return whether the call gave zero. None of them does anything about the centre, so every change of scale or rotation pivots on the middle of the window.

A map view almost never wants that. A wheel zoom should keep the point under the cursor where it is, and so should a pinch or a two-finger rotation. Dragging wants the point grabbed on mouse-down to follow the pointer. Today a caller has to get this by hand. They read the geography under the cursor with `XY2LL`, set the scale, find where that point now lands with `LL2XY`, and call `Translate` with the difference. Getting the sign of that difference wrong is easy. And since `Translate` throws away the result of `SetLonLat`, the caller cannot tell whether the final step worked.

The core primitive I want is "put this longitude and latitude at this screen point", which I'll call `SetLonLatAt`. The anchored setters can all be built on it. `SetScaleAt`, `SetLocalScaleAt` and `SetRotationAt` each read the anchor under (x, y) before the change, apply the change through the existing setter, and then call `SetLonLatAt` to bring the anchor back. Because they go through `SetScale`, `SetLocalScale` and `SetRotation` rather than calling native functions directly, a failure there is seen and reported the same way it is now. In that case the centre is not touched, and the method returns false.

The sign needs care. Under `LL2XY`, the screen position of a point is its projected x minus the centre's projected x plus half the width. If the centre moves by d in the projected plane, every point on screen moves by minus d. So when the anchor is currently at screen position s and should be at target t, the centre has to move by s − t. That is exactly what `Translate` does with dx = s.X − t.X and dy = s.Y − t.Y. Its own comment says one projected unit equals one screen pixel under `LL2XY`, and that is what makes the pixel difference usable as a projected shift.

The caller does need a result from that shift, so I am splitting the body of `Translate` into a private `Shift` that returns the `SetLonLat` result. `Translate` stays a void method that calls `Shift` and ignores the result. Its signature, its behaviour and its comment all stay true. I prefer this to changing `Translate` to return bool: that would change a public signature other code may compile against, and it would turn the comment's remark about the discarded result into a lie.

Here is one example with the numbers the doc comments already use. The window is 800x600, the centre projects to (1000, 2000), and the cursor is at (450, 280), over a point P that projects to (1050, 1980). Suppose the new scale doubles projected distances, so the centre now projects to (2000, 4000) and P to (2100, 3960). With the present code, P ends up at screen (2100 − 2000 + 400, 3960 − 4000 + 300) = (500, 260). It has drifted by (50, −20) away from the cursor. With `SetScaleAt`, the offset (50, −20) is applied as a shift, so the centre moves to projected (2050, 3980). P then lands at (2100 − 2050 + 400, 3960 − 3980 + 300) = (450, 280), back under the cursor.

A single shift is exact only if the mapping from longitude and latitude to projected coordinates does not itself depend on the centre. I don't know that for the native side. `SetLocalScale` takes a latitude, which hints that the scale can be tied to a reference latitude, and a projection centred on the view would also break the assumption. So `SetLonLatAt` repeats the correction. It measures where the point landed and shifts again if needed, for at most `AnchorPasses` (3) passes. It stops as soon as both offsets are under `AnchorTolerance` (0.5 pixel), which is below what a user can see. For a fixed projection the second measurement already finds zero error and the loop returns after one shift. If the limit is reached, the last result is accepted and true is returned, since each shift still succeeded and the point is nearer its target than before. I put those two numbers in private constants next to the fields so they sit with the other state rather than buried in the loop.

One edge case is a point that does not convert cleanly. If the native conversion yields NaN or an infinity for the anchor, the offset is not finite. Passing it on would send a NaN centre to `SetLonLat`, and the current behaviour shows nothing that would protect against that. So `SetLonLatAt` checks `double.IsFinite` on both offsets and returns false without touching the centre. The `nint` and file-scoped namespace already in use mean the runtime is recent enough for `double.IsFinite`, and `Math.Abs` comes from `System`, which is already imported.

Rotation is also worth thinking through. If the native `ll2xy` includes the rotation, rotating moves the anchor on screen and `SetRotationAt` pulls it back the same way the scale variant does. If the rotation is applied only when drawing and `ll2xy` ignores it, the measured offset after rotating is zero and `SetRotationAt` does nothing beyond `SetRotation`. That is harmless, and consistent with how the model's other conversions behave. Either way the result matches what `LL2XY` reports, which is the only screen model this class has.

The anchor point does not have to lie inside the window. `XY2LL` and `LL2XY` are plain offset arithmetic around the centre, so a point outside the window gets the same treatment, and a zoom pivoting on a far-away point behaves as the algebra says. Passing the window centre as the anchor reproduces the current pivot exactly: the offset is zero, so no shift happens, and each method becomes the same as its plain setter apart from two extra conversions.

`SetLonLatAt` is also what dragging needs. On mouse-down, a view stores `XY2LL` of the pointer. On each move, it calls `SetLonLatAt` with that stored point and the new pointer position. This is better than summing pixel deltas through `Translate`. Those deltas build up rounding error over a long drag, and any projection that depends on the centre adds to it; pinning the geographic point does neither.

Nothing existing changes behaviour. `SetScale`, `SetLocalScale`, `SetRotation`, `SetLonLat`, the conversions and `Translate` keep their signatures and results. The new methods only add calls to them. None of the new methods calls `Invalidate`, which matches the existing setters and `Translate`, so callers still decide when to redraw. I am also adding one sentence to the header comment about the anchored setters, so the summary of the class stays complete.

Tests should pin down a few things. After `SetScaleAt` with a new scale, `LL2XY` of the point that `XY2LL` gave for the anchor before the call should be within half a pixel of the anchor. The same holds for `SetRotationAt` and `SetLocalScaleAt`. Using the window centre as the anchor should leave `GetLonLat` as a plain `SetScale` would. A failing `SetScale` should return false and leave `GetLonLat` unchanged. `SetLonLatAt` with NaN coordinates should return false and leave the centre alone. A drag test should call `SetLonLatAt` repeatedly with one stored point and a moving target and check that the point stays under the target.

@@ -6,7 +6,8 @@
  * conversions pass through the native projected plane: a screen point is taken as an offset from
  * the window centre and added to the projected position of the current centre longitude and
  * latitude. Dispose deletes the handle first, then completes the frame stream and releases the
- * factory and the delegate holder.
+ * factory and the delegate holder. The anchored setters change scale, local scale or rotation and
+ * then shift the centre so that the longitude and latitude under a given screen point stay there.
  */
 using System;
 using System.Reactive.Subjects;
@@ -107,6 +108,34 @@
         return Enchart2dApi.enchart2d_set_lon_lat(_ptr, lon, lat) == 0;
     }
 
+    /// <summary>
+    /// Moves the centre so that (lon, lat) appears at screen point (x, y) under LL2XY. The shift is
+    /// repeated for up to AnchorPasses passes in case the projection depends on the centre, and
+    /// stops once the point is within AnchorTolerance pixels; after the last pass the position is
+    /// accepted as it is. Returns false when the point does not convert to finite screen
+    /// coordinates, leaving the centre alone, or when SetLonLat fails.
+    /// </summary>
+    public bool SetLonLatAt(double lon, double lat, double x, double y)
+    {
+        for (var pass = 0; pass < AnchorPasses; pass++)
+        {
+            var current = LL2XY(lon, lat);
+            var (dx, dy) = (current.X - x, current.Y - y);
+
+            if (!double.IsFinite(dx) || !double.IsFinite(dy))
+                return false;
+
+            if (Math.Abs(dx) < AnchorTolerance && Math.Abs(dy) < AnchorTolerance)
+                return true;
+
+            // Moving the centre by the offset moves every point on screen by minus that offset.
+            if (!Shift(dx, dy))
+                return false;
+        }
+
+        return true;
+    }
+
     public double GetScale()
     {
         var scale = 0.0;
@@ -125,6 +154,32 @@
         return Enchart2dApi.enchart2d_set_local_scale(_ptr, scale, lat) == 0;
     }
 
+    /// <summary>
+    /// Sets the scale while keeping the longitude and latitude under screen point (x, y) at that
+    /// point, as a zoom around the cursor needs. Returns false when the scale cannot be set, in
+    /// which case the centre is left alone, or when the centre cannot be moved back.
+    /// </summary>
+    public bool SetScaleAt(double scale, double x, double y)
+    {
+        var anchor = XY2LL(x, y);
+        if (!SetScale(scale))
+            return false;
+
+        return SetLonLatAt(anchor.X, anchor.Y, x, y);
+    }
+
+    /// <summary>
+    /// Same as SetScaleAt, but through SetLocalScale.
+    /// </summary>
+    public bool SetLocalScaleAt(double scale, double lat, double x, double y)
+    {
+        var anchor = XY2LL(x, y);
+        if (!SetLocalScale(scale, lat))
+            return false;
+
+        return SetLonLatAt(anchor.X, anchor.Y, x, y);
+    }
+
     public double GetRotation()
     {
         var rotation = 0.0;
@@ -136,6 +191,20 @@
     public bool SetRotation(double rotation)
     {
         return Enchart2dApi.enchart2d_set_rotation(_ptr, rotation) == 0;
+    }
+
+    /// <summary>
+    /// Sets the rotation while keeping the longitude and latitude under screen point (x, y) at that
+    /// point. Returns false when the rotation cannot be set, in which case the centre is left alone,
+    /// or when the centre cannot be moved back.
+    /// </summary>
+    public bool SetRotationAt(double rotation, double x, double y)
+    {
+        var anchor = XY2LL(x, y);
+        if (!SetRotation(rotation))
+            return false;
+
+        return SetLonLatAt(anchor.X, anchor.Y, x, y);
     }
 
     /// <summary>
@@ -275,6 +344,14 @@
     /// </summary>
     public void Translate(double dx, double dy)
     {
+        Shift(dx, dy);
+    }
+
+    /// <summary>
+    /// Moves the centre by (dx, dy) in the raw projected plane and returns the result of SetLonLat.
+    /// </summary>
+    private bool Shift(double dx, double dy)
+    {
         var (lon, lat) = GetLonLat();
         double x = 0, y = 0;
         LL2XY(lon, lat, ref x, ref y);
@@ -285,7 +362,7 @@
         double lon1 = 0, lat1 = 0;
         XY2LL(x, y, ref lon1, ref lat1);
 
-        SetLonLat(lon1, lat1);
+        return SetLonLat(lon1, lat1);
     }
 
     public void SetFrameRate(uint frameRate)
@@ -317,4 +394,10 @@
     private Subject<Frame> _frames = new();
 
     private ChartDelegate _chartDelegate = new();
+
+    /// <summary>
+    /// Most centre corrections SetLonLatAt makes, and the pixel error below which it stops.
+    /// </summary>
+    private const int AnchorPasses = 3;
+    private const double AnchorTolerance = 0.5;
 }
